ErrorCode gives misleading numbers when a function or detail code does not fit its place. Platform2FuncCode answers -1 for a platform it does not know, and packing that -1 changes the module part as well. A detail above 255 likewise turns into a different function. A reported code then points at the wrong place, and nothing records the offending value or platform name. An unfit function or detail code should read as 0, unknown, leave the other parts intact, and be logged with its value. Unknown platform names should be logged too. Codes that fit, and the -1 answer, must stay as they are.

ErrorCode shifts module by 20 and func by 8, then adds detail. That is sound as long as func lies in 0 to 4095 and detail in 0 to 255. Nothing enforces those ranges, and the comment above the method admits that a larger value carries into the next field. It does not mention negative values, which borrow from the field above instead of carrying into it.

The negative case is the one this class produces by itself. Platform2FuncCode is documented to return -1 for any name it does not match, null included, and its result is the natural thing to hand to ErrorCode as func. ErrorCode(2, -1, 4) gives 2097152 - 256 + 4 = 2096900, which is 0x1FFF04. Read back by fields, that is module 1, function 4095, detail 4. The module is wrong and the function is nonsense, although the caller passed a correct module and detail. The oversized case is quieter but just as bad: ErrorCode(2, 5, 300) gives 2098732, or 0x20062C, which reads as function 6 with detail 44. That looks like a perfectly ordinary code for a different function.

I want a value that cannot fit to stay within its own field. Zero is the right substitute, because function codes start at 1 and no FAIL_* value is 0 either, so a 0 in either place cannot be mistaken for a real code. With that rule the first example becomes 2097152 + 0 + 4 = 2097156, or 0x200004, and the second becomes 2098432, or 0x200500. In both, the parts that were valid come through untouched.

I consider throwing an ArgumentOutOfRangeException and decide against it. ErrorCode is called when something has already failed, so an exception there would probably replace the original failure with a less useful one, perhaps in the middle of telling the user about it. Masking with 0xFF and 0xFFF would protect the neighbouring fields, but 300 would become 44 and -1 would become 4095, which are still invented codes. Changing the -1 from Platform2FuncCode to 0 would cure only one source of bad input, and callers may well compare against -1, so that return value stays.

Substituting 0 loses the rejected number, so it has to be recorded somewhere. MetroEventSource.Log.FunctionException takes a class name, a message, a stack trace and a method name, and fits without any new plumbing. No exception object exists at this point, so I pass System.Environment.StackTrace, which leads back to the caller that supplied the value. The message names the field, the value, the allowed range and what is packed instead.

ErrorCode can only ever report func -1, though, which says nothing about which platform was asked for. The name is known only inside Platform2FuncCode, so that method logs it together with whether a login or a register code was wanted. When its -1 then goes into ErrorCode there are two log entries for one mistake. I accept that, because they answer different questions and the second also covers values that come from elsewhere. A null platform formats as an empty pair of quotes and does not fail.

The layout does not move, and every func and detail inside its range packs to the same integer as before. ErrorCode(2, 2, 4) is still 2097668. I leave module alone: it sits at the top, so it has no field above it to spill into. One thing still has to be checked: whether any caller passes large server status numbers as detail. Such codes are already misread today, and the number now appears in the log, but those callers will see a different integer.

Tests should pin the boundaries: func 0 and 4095 and detail 0 and 255 pack as given, while -1, 4096 and 256 in their respective places become 0 without disturbing the other fields. One more should feed Platform2FuncCode an unknown name, expect -1, and check that ErrorCode(2, -1, 4) yields 0x200004. The comments on the constants and on both methods need to describe the new rule, since the sentence about carrying into the next field stops being true.

@@ -5,7 +5,8 @@
  * Create methods return the dialog unshown so the caller chooses how to display it. Every method
  * logs its entry except Show1BtnSuccessDialogNotWait, which instead catches and logs failures.
  * ERRORCODE maps social platform names to function codes and packs module, function and detail
- * codes into one integer.
+ * codes into one integer. It logs a failure for a platform name it does not know and for a
+ * function or detail code that does not fit its place in that integer.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -230,7 +231,8 @@
         /// <summary>
         /// Function codes cover 1 to 21 with no gaps. Detail values repeat: FAIL_NOINTERNET_ERROR
         /// and FAIL_SERVERNORESPONSE_ERROR are both 1, and several FAIL_* values are 4, so a detail
-        /// value alone does not identify its name.
+        /// value alone does not identify its name. No FUNC_* or FAIL_* value is 0, which ErrorCode
+        /// uses for a code that does not fit.
         /// </summary>
         public static int
             MODULE_CODE = 2,
@@ -276,8 +278,21 @@
             FAIL_SG_USERCANCEL_ERROR = 9,
             FAIL_SG_NOTBINDINGEMAIL_ERROR = 10;
         /// <summary>
+        /// Source name passed to every MetroEventSource log call in this class.
+        /// </summary>
+        private const string className = "ERRORCODE";
+        /// <summary>
+        /// Largest func (12 bits) and detail (8 bits) that ErrorCode can pack, and the value it
+        /// packs in place of one that does not fit.
+        /// </summary>
+        private const int
+            FUNC_MAX = 0xFFF,
+            DETAIL_MAX = 0xFF,
+            UNKNOWN_CODE = 0;
+        /// <summary>
         /// Maps a platform name to its login or register function code. Matching is case-sensitive,
-        /// and any other name, null included, returns -1.
+        /// and any other name, null included, is logged and returns -1. ErrorCode packs that -1 as
+        /// an unknown function.
         /// </summary>
         public static int Platform2FuncCode(bool login, string platform)
         {
@@ -359,16 +374,40 @@
                         }
                 }
 
+            // The caller only gets -1, so this is the last place where the name is known.
+            if (result == -1)
+                MetroEventSource.Log.FunctionException(
+                    className,
+                    string.Format("No {0} function code for platform '{1}'", login ? "login" : "register", platform),
+                    System.Environment.StackTrace,
+                    "Platform2FuncCode");
+
             return result;
         }
         /// <summary>
         /// Packs detail into bits 0-7, func into bits 8-19 and module from bit 20 up. ErrorCode(2,
-        /// 2, 4) = 2097152 + 512 + 4 = 2097668, which is 0x200204. Because the parts are added, a
-        /// detail above 255 or a func above 4095 carries into the next field.
+        /// 2, 4) = 2097152 + 512 + 4 = 2097668, which is 0x200204. A detail outside 0-255 or a func
+        /// outside 0-4095 is logged and packed as 0, so it cannot alter the other fields.
         /// </summary>
         public static int ErrorCode(int module, int func, int detail)
         {
-            return ((module << 20) + (func << 8) + detail);
+            return ((module << 20) + (FitField(func, FUNC_MAX, "func") << 8) + FitField(detail, DETAIL_MAX, "detail"));
+        }
+        /// <summary>
+        /// Returns code when it lies in 0 to max, otherwise logs it and returns UNKNOWN_CODE.
+        /// </summary>
+        private static int FitField(int code, int max, string field)
+        {
+            if (code >= 0 && code <= max)
+                return code;
+
+            // Not thrown, because ErrorCode is used while another failure is being reported.
+            MetroEventSource.Log.FunctionException(
+                className,
+                string.Format("{0} code {1} is outside 0-{2}, packed as {3}", field, code, max, UNKNOWN_CODE),
+                System.Environment.StackTrace,
+                "ErrorCode");
+            return UNKNOWN_CODE;
         }
     }
 }
